DragType and the drag members of TouchType share names but not all of their numbers, and the only help today is a comment saying to convert by name rather than by cast. Nothing does that conversion, so each system that needs it must write its own mapping, and a cast compiles and quietly gives the wrong kind of touch. Please provide a supported way to go from a drag to its touch and back. Touches that are not drags should be reported as such, and undefined drag values refused. Existing members and their numbers must stay as they are.

The comment on TouchType already admits the trap: Drag is 2 there and 0 in DragType, so the two must be matched by name. The file leaves it at that advice. Nothing at DragType warns a reader who arrives from that side, and nothing on either side performs the conversion. C# allows an explicit cast between any two enums, so the wrong way is also the shortest to write, and the compiler says nothing.

Working through the values shows how the mistake can hide. Casting DragType.Drag, which is 0, to TouchType gives TouchType.None, so a drag in progress turns into no touch at all. Casting DragType.DragEnds, which is 2, gives TouchType.Drag, so a finished drag looks like one still going. DragBegin is 1 in both, so that cast is right by luck, and someone who only tries the start of a drag would believe that casting works. The present comment is slightly off here too: it says the drag members do not share values, while one of them does. I want the wording to say which two differ and which one agrees.

The reverse direction is no better. TouchType.Drag cast to DragType becomes DragEnds, TouchType.None becomes Drag, and TouchType.DragEnds, being 3, becomes a number DragType does not define. With named conversions, DragType.Drag gives TouchType.Drag and DragType.DragEnds gives TouchType.DragEnds, while TouchType.DragEnds comes back as DragType.DragEnds with a true result.

The tempting alternative is to renumber one enum so that a cast becomes correct. I reject it because the header comment warns that these integers follow declaration order, and other code, or values saved by the engine's serializer, probably depends on them. It would not solve the whole problem either: TouchType also has members that are not drags, so even aligned numbers would leave the cast back to DragType without a sensible answer for None. Converting through the member's text with ToString and Enum.Parse would respect the names, but it does string work on what is probably a frequent input path, and a renamed member would only fail at run time. An explicit switch is checked by the compiler and reads as the mapping it is.

The two directions deserve different shapes. Every defined DragType has a TouchType of the same name, so ToTouchType simply returns it. The way back is partial, because a touch may not be a drag, so TryGetDragType returns a bool and hands the drag out through a parameter. On false that parameter holds default(DragType), which is Drag, a perfectly real member. Callers therefore have to look at the bool first, and I state that in the method's comment, since the out value alone cannot reveal the failure.

An undefined number cast into DragType, such as 7, is a different matter from a touch that is not a drag. Returning TouchType.None for it would look like an ordinary idle state and bury the error, so ToTouchType throws ArgumentOutOfRangeException, carrying the offending value. The file already imports System, so no new import is needed. An undefined TouchType simply gets false, because it truly is not one of the three drags.

I make both methods extensions in one static class, DragTouchConversion, kept in this file because the mapping has to change whenever either enum does. The comments on both enums point to it, and the header mentions it, since the file would no longer hold only declarations. The change is purely additive: members and numbers are untouched, and existing casts keep compiling with the results they give today. Any system that already casts between the two would still have to be found and moved over, which remains to be checked separately.

A test should pin each of the three names in both directions, with Drag and DragEnds mattering most because those are the ones a cast gets wrong. It should also check that TouchType.None yields false, that converting each DragType to a touch and back returns the same member, and that (DragType)7 throws. Testing only DragBegin would prove nothing, since a plain cast passes that too.

@@ -2,7 +2,8 @@
  * Declares the shared option sets the game's systems switch on: ad kinds and load results; level,
  * tile, quest and daily-gift states; end-of-level behaviours; touch and swipe kinds; pop-up
  * answers; and queueing choices. Most members take implicit values counting up from zero in
- * declaration order, so reordering them changes the integer each member converts to.
+ * declaration order, so reordering them changes the integer each member converts to. The one class
+ * here, DragTouchConversion, maps DragType to the drag members of TouchType and back.
  */
 using System;
 
@@ -49,6 +50,10 @@
     CalendarDay,
 }
 
+/// <summary>
+/// Drag is 0, DragBegin 1 and DragEnds 2. TouchType gives Drag and DragEnds other values, so convert
+/// with DragTouchConversion, not by cast.
+/// </summary>
 public enum DragType
 {
     Drag,
@@ -306,8 +311,9 @@
 }
 
 /// <summary>
-/// Its drag members share names with DragType but not values: Drag is 2 here and 0 in DragType, so
-/// convert between them by name, not by cast.
+/// Its drag members share names with DragType but not all values: Drag is 2 here and 0 in DragType,
+/// DragEnds is 3 here and 2 there, and only DragBegin is 1 in both. Convert between them with
+/// DragTouchConversion, not by cast.
 /// </summary>
 public enum TouchType
 {
@@ -353,3 +359,43 @@
     Down,
     Up,
 }
+
+/// <summary>
+/// Converts between DragType and the drag members of TouchType by name, since their values differ.
+/// </summary>
+public static class DragTouchConversion
+{
+    public static TouchType ToTouchType(this DragType dragType)
+    {
+        switch (dragType)
+        {
+            case DragType.Drag: return TouchType.Drag;
+            case DragType.DragBegin: return TouchType.DragBegin;
+            case DragType.DragEnds: return TouchType.DragEnds;
+            default: throw new ArgumentOutOfRangeException("dragType", dragType, "Not a defined DragType.");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the touch is not a drag; dragType is then default(DragType), which is
+    /// Drag, so check the result before using it.
+    /// </summary>
+    public static bool TryGetDragType(this TouchType touchType, out DragType dragType)
+    {
+        switch (touchType)
+        {
+            case TouchType.DragBegin:
+                dragType = DragType.DragBegin;
+                return true;
+            case TouchType.Drag:
+                dragType = DragType.Drag;
+                return true;
+            case TouchType.DragEnds:
+                dragType = DragType.DragEnds;
+                return true;
+            default:
+                dragType = default(DragType);
+                return false;
+        }
+    }
+}
